When the step response chart thins its points, the digital curve loses the tail: the last thinned frame can vanish, and the last oversampling conversions are left out of a frame. Thinned points should span every frame and the whole averaging window, with undecimated charts unchanged.

Both loops that walk a decimated range get their iteration count from an integer division. The frame loop runs to numberOfFrames / frameStep, and the oversampling loop runs to (input.OversamplingRatio + phaseDelayValue) / oversampleStep. Whenever the step does not divide evenly, the remainder is thrown away and the last multiple of the step that still lies in range is never visited. With 999 frames and a frameStep of 4, the division gives 249, so the last frame considered is 992 although 996 is also in range.

The oversampling loop suffers more, because its points feed outputCode and count. The existing comment gives the case itself: ratio 16 at 100 frames has oversampleStep 3 and 5 positions, which are conversions 0, 3, 6, 9 and 12. Conversion 15 is skipped, so the sum leans toward the early part of the burst, and on a rising curve that probably pulls the result low. A phase delay adds a second misalignment. With a delay of 4 and the same step, the loop visits 0 to 15 and the inner check keeps 6, 9, 12 and 15, while the window really runs from 4 to 19.

I want the bounds to be stated in undivided units. For frames, comparing frameStep * frameNumber with numberOfFrames reaches 996 and keeps frameNumber as a plain counter. For oversampling, I let OSnumber be the conversion number itself, starting at phaseDelayValue and advancing by oversampleStep. That yields 0, 3, 6, 9, 12, 15 without a delay and 4, 7, 10, 13, 16, 19 with a delay of 4, and the inner check becomes unnecessary. Merely rounding the division up would restore the tail but leave the delayed window starting at 6.

When both steps are 1, the loops visit the same frames and conversions at the same times as today, provided the phase delay is not negative, which a register value probably never is. The checks against the ends of AnalogOutput stay, so late points are still dropped. Decimated charts do change: they can gain points, and their digital values can shift slightly. A test should pin the sampling times per frame for ratio 16 at 100 frames, with and without a delay, plus one undecimated case.

@@ -159,7 +159,9 @@
 
             int count = 0;
 
-            for (int frameNumber = 0; frameNumber < numberOfFrames / frameStep; frameNumber++)
+            // The bound is checked in undecimated frames, so the last plotted frame is kept even
+            // when frameStep does not divide numberOfFrames evenly.
+            for (int frameNumber = 0; frameStep * frameNumber < numberOfFrames; frameNumber++)
             {
                 outputCode = 0;
 
@@ -170,23 +172,20 @@
                 {
                     count = 0;
 
-                    // The loop covers OversamplingRatio plus phaseDelayValue positions and the
-                    // check below drops the first phaseDelayValue of them. Example: ratio 16 at
-                    // 100 frames gives oversampleStep 3 and 5 positions, each 3 oversampling
-                    // intervals apart.
-                    for (int OSnumber = 0; OSnumber < (input.OversamplingRatio + phaseDelayValue) / oversampleStep; OSnumber++)
+                    // OSnumber is the conversion number: it skips the first phaseDelayValue
+                    // conversions and covers the OversamplingRatio ones after them. Example: ratio
+                    // 16 at 100 frames without phase delay gives oversampleStep 3 and conversions
+                    // 0, 3, 6, 9, 12 and 15.
+                    for (int OSnumber = phaseDelayValue; OSnumber < input.OversamplingRatio + phaseDelayValue; OSnumber += oversampleStep)
                     {
-                        double time = conversionStartTime + frameNumber * samplingPeriod + oversampleStep * OSnumber * (oversamplingTime + oversamplingPaddingTime);
+                        double time = conversionStartTime + frameNumber * samplingPeriod + OSnumber * (oversamplingTime + oversamplingPaddingTime);
 
                         if (time >= output.AnalogOutput[0].Item1 && time < output.AnalogOutput.Last().Item1)
                         {
-                            if (oversampleStep * OSnumber > phaseDelayValue - 1)
-                            {
-                                analogValue = GetApproxValueAtTime(output.AnalogOutput, time);
-                                output.SamplingPoints.Add(new Tuple<double, double>(time, analogValue));
-                                outputCode += analogValue;
-                                count++;
-                            }
+                            analogValue = GetApproxValueAtTime(output.AnalogOutput, time);
+                            output.SamplingPoints.Add(new Tuple<double, double>(time, analogValue));
+                            outputCode += analogValue;
+                            count++;
                         }
                     }
                 }
